The guest surface calls itself an explicit, enumerated allow-list shared by the server gate and the route-policy test, but it cannot be enumerated. The GET paths sit in two private sets, the POST paths are literals inside the classification code, and the playlist files route exists only as a regular expression. Nobody can ask which routes guests have, and adding one means knowing which of the three forms to use. We want the whole surface declared in one place and readable as a list of method, path and access level. Every request must classify exactly as it does today.

The comment over this code promises an allow-list, and what I find is an allow-list in three dialects. `Bootstrap` and `Reads` are private hash sets holding the GET paths. The POST paths are string comparisons written into `Classify`. The playlist files route is a regular expression beside the `Reads` lookup. Each works on its own, yet there is no single object that is the guest surface.

That matters because this type exists to be shared. `ProfileRequestGate` classifies requests through it, and the route-policy test is meant to agree with the gate by construction. Today the test can only ask about paths it already thought of. If somebody adds a POST literal to `Classify`, nothing outside the method can discover it, so the test probably needs a hand-kept copy of the surface, which is the duplication the shared type is supposed to prevent.

The smallest idea would be to make the two sets public. I reject it because the sets carry neither the method nor the access level, and they would still omit all five POST paths and the playlist route. A reader would get something that looks complete and is not, which is worse than having no list.

So I go for one ordered list of declared routes, each holding a method, a path and an access level, with `Classify` doing nothing but walking that list. The important property is that the list is the thing being matched against, not a description kept next to the matching code. A route that is not listed cannot classify as anything but `None`, and a listed one cannot be forgotten in the classification.

The awkward member is the playlist route, since a plain path cannot express it. I write it as `/playlists/{id}/files` and let `{id}` stand for one non-empty segment. From that text I build the same expression in use now: the path is escaped, the escaped placeholder becomes `[^/]+`, and the result is anchored at both ends. `Regex.Escape` puts a backslash before the opening brace and leaves the closing brace alone, so the text to replace is `\{id}`. Slashes and letters pass through untouched, which gives exactly `^/playlists/[^/]+/files$`.

Only a path containing the placeholder gets an expression. All the others are compared as whole strings, so the dot in `guest.html` remains a plain dot and no literal path picks up pattern semantics. The present sets compare without regard to case, while the POST checks use `==`. Since paths are compared after `Normalize` and every entry is written in lower case, one ordinal comparison serves both groups.

Take `Classify("GET", "/playlists/42/files")`. Under the present code it misses `Bootstrap`, skips the validate check, misses `Reads`, then matches the expression and yields `Authenticated`. Under the new code the walk reaches the templated entry, `42` fills the placeholder, and the answer is again `Authenticated`. With `/playlists/a/b/files` the expression fails in both versions because `a/b` contains a slash, and the result is `None`.

The method matters just as much. `Classify("POST", "/partymode/validate")` gives `Bootstrap` now through its own branch, and afterwards through its own declared entry. `Classify("GET", "/partymode/validate")` gives `None` both times, because the method is part of what each route matches. `Classify("get", "/queue")` also stays `None`: the method comparison remains case-sensitive, and I keep the comment that says so, adjusted to speak of routes. A null method equals no declared method and falls through as it does today.

I keep the order of the current checks in the declarations: bootstrap GETs, the bootstrap POST, authenticated GETs, authenticated POSTs. No method and path pair appears under two access levels, so order does not decide any result at present, but the first match wins and the old precedence is the one to inherit. A linear walk replaces a hash lookup here. With a few dozen short entries, and the method tested before the path, I do not consider that worth a second index which would have to be kept in step with the list.

The list has to be safe to hand out. It is built in a local `List` in the static constructor and published through `AsReadOnly`, so no caller can add to the surface through it. The entries have readonly fields and an internal constructor. `ReadOnlyCollection` needs the `System.Collections.ObjectModel` import. The signature of `Classify` stays as it is, so the gate compiles and behaves as before, and the only thing a caller would notice is that the list is now available.

Two comments would become false and need attention. The file header speaks of two fixed path sets plus literal and pattern checks, which no longer describes the design. The field comments explain that entries are lower case and carry no version prefix; that rule still holds, so it moves to the list, together with the meaning of `{id}`. The remark about one segment between playlists and files is then covered by the placeholder's description.

A test should pin two things. First, a round trip: for each listed route, classifying its own method and path returns its own access level. This works for the templated entry too, because `{id}` is itself a non-empty segment without a slash. Second, the boundaries: `/playlists/42/files` is `Authenticated`, `/playlists//files` and `/playlists/a/b/files` are `None`, and a listed path asked for with the wrong method is `None`. With those in place, the route-policy test can walk the list rather than repeat it.

@@ -1,12 +1,13 @@
 /*
  * Decides whether a request belongs to the guest surface by matching its method and normalized
- * path against two fixed path sets, plus a few literal and pattern checks. Classify calls
+ * path against one fixed, ordered list of routes, which callers can also read. Classify calls
  * Normalize first, so callers may pass raw paths with a query string, the version prefix or mixed
  * case. A Bootstrap result covers pages and probes reachable before a guest authenticates. An
  * Authenticated result covers reads and a few writes, and every other request yields None.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 
 namespace ZalreRio.REST.Routing
@@ -20,19 +21,16 @@
     public static class GuestAccessSurface
     {
         /// <summary>
-        /// Paths a guest may GET with no authentication. They are compared after Normalize, so each
-        /// entry is written in lower case without the version prefix.
+        /// Every route a guest may call, in the order Classify tries them; the list is filled at
+        /// type initialization and never changed afterwards. Paths are compared after Normalize, so
+        /// each entry is written in lower case without the version prefix.
         /// </summary>
-        private static readonly HashSet<string> Bootstrap;
-        /// <summary>
-        /// Paths a guest may GET once authenticated; the set is filled at type initialization and
-        /// never changed afterwards.
-        /// </summary>
-        private static readonly HashSet<string> Reads;
+        public static readonly ReadOnlyCollection<Route> Routes;
 
         static GuestAccessSurface()
         {
-            Bootstrap = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            var routes = new List<Route>();
+            Declare(routes, "GET", GuestRouteAccess.Bootstrap, new[]
             {
                 "/pages/partymode",
                 "/pages/partymode/",
@@ -43,18 +41,54 @@
                 "/pages/components/window-chrome.css",
                 "/partymode/status",
                 "/partymode/role",
-            };
-            Reads = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            });
+            Declare(routes, "POST", GuestRouteAccess.Bootstrap, "/partymode/validate");
+            Declare(routes, "GET", GuestRouteAccess.Authenticated, new[]
             {
                 "/nowplaying", "/nowplaying/artwork", "/queue", "/queue/current",
                 "/library/search", "/library/artists", "/library/albums",
-                "/library/genres", "/library/files", "/playlists", "/podcasts",
+                "/library/genres", "/library/files", "/playlists", "/playlists/{id}/files", "/podcasts",
                 "/podcasts/episodes", "/radio/stations", "/autoq/moods",
                 "/autoq/moods/browse", "/autoq/similar", "/autoq/taste-explorer",
                 "/autoq/vibe-list", "/autoq/status", "/autoq/reactions", "/autoq/stats",
                 "/influences", "/influences/current", "/partymode/feed",
                 "/partymode/requests", "/partymode/qr", "/pages/partymode/leaderboard.html",
-            };
+            });
+            Declare(routes, "POST", GuestRouteAccess.Authenticated,
+                "/partymode/request", "/partymode/vote", "/autoq/react", "/system/client-log");
+            Routes = routes.AsReadOnly();
+        }
+
+        private static void Declare(List<Route> routes, string method, GuestRouteAccess access, params string[] paths)
+        {
+            foreach (string path in paths)
+                routes.Add(new Route(method, path, access));
+        }
+
+        /// <summary>
+        /// One guest route. "{id}" in the path stands for exactly one non-empty segment.
+        /// </summary>
+        public sealed class Route
+        {
+            public readonly string Method;
+            public readonly string Path;
+            public readonly GuestRouteAccess Access;
+            // Null when the path is a literal, which is then compared as a whole.
+            private readonly Regex _pattern;
+
+            internal Route(string method, string path, GuestRouteAccess access)
+            {
+                Method = method;
+                Path = path;
+                Access = access;
+                if (path.Contains("{id}"))
+                    _pattern = new Regex("^" + Regex.Escape(path).Replace(@"\{id}", "[^/]+") + "$");
+            }
+
+            internal bool Matches(string method, string path)
+            {
+                return method == Method && (_pattern == null ? path == Path : _pattern.IsMatch(path));
+            }
         }
 
         /// <summary>
@@ -65,28 +99,11 @@
             path = Normalize(path);
 
             // The method comparison is ordinal and case-sensitive, so "get" matches none of these
-            // branches and falls through to None.
-            if (method == "GET" && Bootstrap.Contains(path))
-                return GuestRouteAccess.Bootstrap;
-
-            if (method == "POST" && path == "/partymode/validate")
-                return GuestRouteAccess.Bootstrap;
-
-            if (method == "GET")
+            // routes and falls through to None.
+            foreach (Route route in Routes)
             {
-                // The pattern admits exactly one segment between playlists and files:
-                // "/playlists/42/files" matches, but "/playlists/a/b/files" does not.
-                if (Reads.Contains(path) || System.Text.RegularExpressions.Regex.IsMatch(path, "^/playlists/[^/]+/files$"))
-                    return GuestRouteAccess.Authenticated;
-            }
-
-            if (method == "POST")
-            {
-                if (path == "/partymode/request" ||
-                    path == "/partymode/vote" ||
-                    path == "/autoq/react" ||
-                    path == "/system/client-log")
-                    return GuestRouteAccess.Authenticated;
+                if (route.Matches(method, path))
+                    return route.Access;
             }
 
             return GuestRouteAccess.None;
